Once the spawn interval in a whack-a-mole round reaches its minimum, the difficulty stops rising. With the default settings that happens after nine waves. From then on exactly one mole appears per spawn tick for the rest of the round, so a player who survives that long faces the same pace until they lose a life by accident. Designers want an optional, configurable way for later waves to keep getting harder by showing more than one mole at a time. Rounds set up today must play exactly as they do now.

Today the manager's `Update` calls `Spawn()` whenever `mCurrentIntervalTime` drops to zero or below. Each such tick decrements `mCurrentWaveCount`, and when the wave count runs out it subtracts `_spawnIntervalReduction` from `mCurrentSpawnInterval`, refills the wave and clamps the interval to `_spawnIntervalMin`. `Spawn` filters the slots for ones without a current mole, picks one with `UnityEngine.Random.Range(0, openSlots.Length)` and calls `SpawnMole()` on it. Only one mole can appear per tick, and the interval is the only pacing knob.

That is why difficulty flattens out. The existing comment spells it out: with 5, 0.5 and 0.5 and a wave of 5 the interval goes 4.5, 4.0, and after nine waves it sits at 0.5 and stays. Every later wave still runs the subtract-then-clamp step, but it can't change anything. The round keeps one mole every half second until lives run out.

I want a serialized cap, `_maxMolesPerSpawn`, defaulting to 1, and a running counter, `mCurrentMolesPerSpawn`, that `Reset` puts back to 1. While the interval is still above the minimum, waves behave exactly as now. Once a wave ends with the interval already at the minimum, the counter goes up by one, until it hits the cap. Each tick then asks `Spawn` for that many moles.

There are other ways to escalate, and the code suggests a couple. One is letting the interval drop below `_spawnIntervalMin`, but that defeats the point of having a minimum that designers set on purpose. Another is cycling through `_molePrefabs` weights, but spawning is delegated to `MoleSlot.SpawnMole()`, and I don't want to reach into how a slot picks its mole. More moles per tick uses only what the manager already controls: which open slots get a `SpawnMole()` call. It also gives the late game a real change in feel. The player has to track two or three holes at once, not just react faster.

The wave update has to keep today's interval arithmetic bit for bit. If I simply skipped the subtraction once the interval is at the minimum, a misconfigured prefab whose `_spawnIntervalMax` is below `_spawnIntervalMin` would stop being pulled up to the minimum after the first wave. Today's subtract-then-clamp does pull it up. So before the subtraction I record a flag, `wasAtMin`, meaning `mCurrentSpawnInterval <= _spawnIntervalMin`. The three existing statements stay as they are, in their current order. Only after the clamp do I use the flag to decide whether to raise the moles-per-spawn counter. The wave that first brings the interval down to the minimum therefore does not also add a mole. Escalation starts from the following wave.

`Spawn` gains a count. I make it an optional parameter, `int count = 1`, because the method is protected and a subclass may call `Spawn()` with no argument. That call keeps compiling and keeps meaning one mole. Inside, I clamp the count to the number of open slots with `Mathf.Min`. I then pick distinct slots with a partial Fisher–Yates pass: for step i I draw `Random.Range(i, openSlots.Length)`, swap that entry to position i, and spawn on it. The integer overload of `Random.Range` excludes its upper bound, so every open slot can be drawn and none is chosen twice.

With a count of 1 the first draw is `Random.Range(0, openSlots.Length)`. That is the same call, with the same distribution and the same number of random draws, as today, so single-mole rounds stay the same even under a fixed seed.

Busy slots need thought. If three moles are wanted but only one slot is open, the tick spawns one mole and silently drops the rest, just as today's tick with every slot busy spawns nothing. I keep the wave counting ticks, not moles: a tick that spawns two moles still decrements `mCurrentWaveCount` once. That matches the existing comment that a wave counts spawn attempts. It also means a wave keeps lasting `_waveMoleCount` ticks at the minimum interval, so escalation proceeds at a steady, predictable rhythm. I extend that comment so it states the rule for multi-mole ticks.

Several other values need a decision. A `_maxMolesPerSpawn` of 0 or below behaves like 1, because the counter starts at 1 and only rises while it is below the cap. A cap larger than the slot count is harmless, since `Spawn` clamps to the open slots each tick. Pausing is unaffected: `Update` returns early when `mIsGameOn` is false, so the counter cannot advance during a pause or after game over. Nothing in the click or miss handlers depends on how many moles share a tick. Each slot still reports its own click or escape, and lives are removed per event as before.

Take an example with the default pacing, `_maxMolesPerSpawn` set to 3 and six slots. Under the present lines, wave 9 brings the interval to 0.5, and every tick after that spawns one mole for the rest of the round. Under the new lines, waves 1 to 9 run the same. When wave 10 ends, the interval was already 0.5, so `mCurrentMolesPerSpawn` becomes 2. During wave 11 each half-second tick fills two distinct empty slots. When wave 11 ends it becomes 3 and stays there. With the default cap of 1 the counter never moves, and the round plays exactly as today.

Beyond `Update` and `Spawn`, a few other places need touching. The new serialized field goes under the "Waves and Intervals" header next to `_waveMoleCount`, with a summary comment in the style the file already uses for `mCurrentWaveCount`. The running counter goes beside the other pacing fields, and `Reset` sets it to 1 alongside the wave count and interval. Because `Start` calls `Reset` before `base.Start()`, a replayed round starts from a single mole per tick again. The file's opening comment describes the pacing rules, so it needs a clause about the new escalation. The example comment in `Update` gets one more sentence about what happens after the interval bottoms out.

A test should pin down several things. With the default cap, the interval sequence and the one `SpawnMole` call per tick are exactly as today. With a cap of 3 and defaults otherwise, ticks in wave 11 call `SpawnMole` on two different slots and ticks from wave 12 on call it on three. With fewer open slots than the count, each open slot gets exactly one call and no slot gets two. And after `Reset`, the count is back to 1.

@@ -1,6 +1,8 @@
 /*
  * Drives a whack-a-mole round. Update spawns a mole into a random empty slot whenever the interval
  * elapses, and after every _waveMoleCount spawns shortens the interval down to _spawnIntervalMin.
+ * Once the interval sits at that minimum, each further wave adds one mole per spawn tick, up to
+ * _maxMolesPerSpawn (1 by default, which keeps a single mole per tick).
  * It listens to every slot: clicking a non-positive-score mole or letting a positive-score one
  * escape costs a life, and correct and incorrect counts go to the HUD. Losing the last life calls
  * OnGameOver. DoGameOver pauses all slots and, after an optional fade, shows the actions screen
@@ -27,10 +29,20 @@
         [SerializeField] private float _spawnIntervalMin = 0.5f;
         [SerializeField] private float _spawnIntervalReduction = 0.5f;
         [SerializeField] private int _waveMoleCount = 5;
+        /// <summary>
+        /// Highest number of moles spawned on one tick. Waves that end with the interval already at
+        /// _spawnIntervalMin raise the per-tick count by one until it reaches this. 1 or less keeps
+        /// one mole per tick for the whole round.
+        /// </summary>
+        [SerializeField] private int _maxMolesPerSpawn = 1;
 
         [SerializeField] private com.valretia.utils.ScreenFader _screenFader;
 
         private float mCurrentSpawnInterval;
+        /// <summary>
+        /// Moles requested on each spawn tick, starting at 1 and capped by _maxMolesPerSpawn.
+        /// </summary>
+        private int mCurrentMolesPerSpawn;
         /// <summary>
         /// Spawns left in the current wave, refilled from _waveMoleCount.
         /// </summary>
@@ -66,21 +78,30 @@
 
             if (mCurrentIntervalTime <= 0.0f)
             {
-                Spawn();
+                Spawn(mCurrentMolesPerSpawn);
                 // A wave counts spawn attempts, so a tick with every slot busy still uses up one
-                // of the wave's moles.
+                // of the wave's moles, and a tick that spawns several moles uses up only one.
                 mCurrentWaveCount--;
                 mCurrentIntervalTime = mCurrentSpawnInterval;
             }
 
             mCurrentIntervalTime -= Time.deltaTime;
             // With defaults 5, 0.5 and 0.5 and a wave of 5: after five spawns the interval is 4.5,
-            // then 4.0, and after nine waves it reaches 0.5 and stays.
+            // then 4.0, and after nine waves it reaches 0.5 and stays. With _maxMolesPerSpawn above
+            // 1, every wave after that adds one mole per tick until the cap is reached.
             if (mCurrentWaveCount <= 0.0f)
             {
+                bool wasAtMin = mCurrentSpawnInterval <= _spawnIntervalMin;
                 mCurrentSpawnInterval -= _spawnIntervalReduction;
                 mCurrentWaveCount = _waveMoleCount;
                 if (mCurrentSpawnInterval < _spawnIntervalMin) { mCurrentSpawnInterval = _spawnIntervalMin; }
+
+                // Only waves that started at the minimum escalate, so the wave that first reaches
+                // it does not also add a mole.
+                if (wasAtMin && mCurrentMolesPerSpawn < _maxMolesPerSpawn)
+                {
+                    mCurrentMolesPerSpawn++;
+                }
             }
         }
 
@@ -95,6 +116,7 @@
         {            
             mCurrentWaveCount = _waveMoleCount;
             mCurrentSpawnInterval = _spawnIntervalMax;
+            mCurrentMolesPerSpawn = 1;
             mCorrectCount = 0;
             mIncorrectCount = 0;
             _hud.Reset();
@@ -121,15 +143,22 @@
             }
         }
 
-        protected void Spawn()
+        protected void Spawn(int count = 1)
         {
             // Only slots without a current mole qualify; a slot whose mole is still visible during
-            // its close delay already counts as empty.
+            // its close delay already counts as empty. When fewer slots are open than requested,
+            // the extra moles are skipped for this tick.
             MoleSlot[] openSlots = Array.FindAll(_slots, s => s.pIsMoleSpawned == false);
-            if (openSlots.Length > 0)
-            {
-                int index = UnityEngine.Random.Range(0, openSlots.Length);
-                openSlots[index].SpawnMole();
+            int spawnCount = Mathf.Min(count, openSlots.Length);
+            for (int i = 0; i < spawnCount; i++)
+            {
+                // Draw from the slots not yet used this tick and swap the pick to the front, so no
+                // slot gets two moles. With a count of 1 this is the same single draw as before.
+                int index = UnityEngine.Random.Range(i, openSlots.Length);
+                MoleSlot picked = openSlots[index];
+                openSlots[index] = openSlots[i];
+                openSlots[i] = picked;
+                picked.SpawnMole();
             }
         }
 
